The team battle picker cannot reliably tell a boss from a story. When a boss and a story in the group share an id, both positions are reported as stories, so the boss cannot be shown or chosen as one. The answer also shifts if the group info changes while the list is open. Each position should stay what it was when the list was opened, with the boss ahead of the story on a shared id, and opening on that id should land on the boss. Asking about a position outside the list should always answer "not a story".

The picker works on positions, and each position has to answer two questions: which id it stands for, and whether that id belongs to a boss or a story. At present m_sort_list is a list of plain integers, so it only answers the first. When Open adds boss.bossid and story_teambattleid to the same list, the kind of each entry is known at that very moment and then thrown away. Everything that follows from this is an attempt to recover it later.

IsStory does that recovery by searching infos.stories for any story whose story_teambattleid equals the id at the given position. That is a test on the id, not on the entry. It is right only as long as no boss in the group has the same number as a story. Nothing in these lines enforces that: the two ids come from two separate arrays and are poured into one list without any check. Whether the server data ever overlaps still has to be checked, but the list should not depend on it.

A concrete case shows the failure. Take bosses 3 and 7 and stories 5 and 7. After the sort and the reverse the list is 7, 7, 5, 3. IsStory answers true for positions 0, 1 and 2, and false only for position 3. The group has two bosses and two stories, yet the picker is told about three stories and one boss. The picker item uses IsStory to choose between the boss path and the story path, so boss 7 is presented as a story at both places.

There is a second weakness in the same line. The id comes from the list as it was filled when Open ran, but the stories come from whatever mbossGrpInfo holds at the time of the call. Suppose the list was opened as 7, 5, 3 with 5 as the only story, and the group info is then replaced by one whose only story is 3. Position 1 stops being a story and position 2 becomes one, although the list itself has not moved.

The direct remedy is to keep the kind next to the id. I make the list hold small MiddleItem objects with an id and an is_story flag, filled in where Open already walks the bosses and the stories separately. IsStory then reads the flag and GetID reads the id, both from the same entry, so the two answers can no longer disagree. Anything that only needs an integer from GetID keeps getting one, and the signatures of both methods stay as they are.

I considered leaving the integers alone and having IsStory search the bosses as well. That does not help: with 7 in both arrays, the id alone cannot say which of the two positions is meant. A second list of flags running in parallel would carry the information, but it would have to be reordered in step with the first on every sort. One entry object per position avoids that, and the cost is a handful of small allocations when the list opens.

Sorting needs some care. The present Sort followed by Reverse gives descending ids, and for distinct ids the new comparison must give exactly that order. I compare the second id with the first to get descending order directly. For equal ids the result now matters, because the entries are no longer interchangeable, and List.Sort makes no promise about keeping equal elements in their original order. So the comparison breaks the tie itself and puts the boss before the story, which makes the order repeatable.

Boss first is a deliberate choice. Open takes an id called bossID and uses FindIndex to get the first position holding it. TeamSlSt passes a starting id there and no kind, so on a shared id something has to win, and the parameter name suggests the boss. With the example above the entries become boss 7, story 7, story 5, boss 3. IsStory answers false, true, true, false, and opening on 7 lands on position 0, which is the boss. An overload that also takes the kind could come later, but nothing needs it today.

The count deserves the same treatment. Open currently adds up the lengths of the bosses and stories arrays, reading mbossGrpInfo again after the call to Open(null), even though the comment above it says the number is taken from the sorted result. Using m_sort_list.Count makes that comment literally true. For the example both ways give 4. The difference is that the number of picker positions can no longer drift from the number of entries that GetID is able to return.

Positions outside the list are inconsistent today. If stories is null, or is an empty array, IsStory answers false for any index, because the predicate never runs. If there is at least one story, the predicate indexes m_sort_list and an index past the end throws. With a direct read of the entry, every such call would throw, including those that get a quiet false now. I therefore check the bounds first and return false in all of these cases. GetID keeps throwing for a bad index, since there is no sensible id to return.

Some behaviour has to remain as it is. An id that is not in the group still gives -1 from FindIndex, and that value still goes to setItemIndex unchanged; how the picker treats it is a separate question. Open(null) still runs after the list is filled and before the picker receives its count. The kind is now fixed until the next Open, so a screen that swaps the group info has to reopen the list to show the new group. That is already true of the ids themselves, so it asks nothing new of callers.

A test should pin down the shared id first: bosses 3 and 7 with stories 5 and 7 must give ids 7, 7, 5, 3 and kinds boss, story, story, boss, whichever order the arrays arrive in. An ordinary group with bosses 3 and 7 and story 5 should still give 7, 5, 3 with only position 1 a story. Beyond that, I want a case where the group info is replaced after opening and the answers hold, and one where index 3 of that three-entry list yields false from IsStory.

@@ -1,6 +1,7 @@
 /*
  * Lists the bosses and stories of the selected boss group in a picker, ordered by id from highest
- * to lowest. Open rebuilds that sorted id list, sizes the picker and scrolls to the given id.
+ * to lowest, with the boss first when a boss and a story share an id. Each entry keeps its id and
+ * its kind. Open rebuilds that sorted list, sizes the picker and scrolls to the given id.
  * setItemIndex maps a picker index back to an id and hands it to TeamBtMgr. The extension methods
  * read a boss's lock condition and unlock expiry against SVTime's GetNow.
  */
@@ -13,8 +14,23 @@
 {
     //スワイプ移動するピッカー
     [SerializeField] DynamicPicker m_picker;
+
+    //リストの1項目
+    // The id alone does not tell a boss from a story, so the kind is stored with it.
+    private class MiddleItem
+    {
+        public readonly int id;
+        public readonly bool is_story;
+
+        public MiddleItem(int id, bool is_story)
+        {
+            this.id = id;
+            this.is_story = is_story;
+        }
+    }
+
     //リストのソート結果
-    private List<int> m_sort_list = new List<int>();
+    private List<MiddleItem> m_sort_list = new List<MiddleItem>();
 
 
     public void UpdateItemCount()
@@ -27,16 +43,16 @@
 
     public bool IsStory(int index)
     {
-        int idx = index;
-        var infos = TSingleton<TeamBtMgr>.instance.mbossGrpInfo;
-        // The index maps to an id through m_sort_list, and the entry is a story when any story has
-        // that id. Boss ids 3 and 7 with story id 5 give [7, 5, 3], so index 1 is a story.
-        return infos.stories == null ? false : Array.Find(infos.stories, story => { return m_sort_list[idx] == story.story_teambattleid; } ) != null;
+        // An index outside the list is not a story.
+        if (index < 0 || index >= m_sort_list.Count) return false;
+        // The kind was recorded by Open. Boss ids 3 and 7 with story id 5 give [7, 5, 3], so index 1
+        // is a story. With story id 7 as well, index 0 is boss 7 and index 1 is story 7.
+        return m_sort_list[index].is_story;
     }
 
     public int GetID(int index)
     {
-        return m_sort_list[index];
+        return m_sort_list[index].id;
     }
 
     public void setItemIndex(int index)
@@ -58,41 +74,39 @@
         {
             foreach (var boss in infos.bosses)
             {
-                m_sort_list.Add(boss.bossid);
+                m_sort_list.Add(new MiddleItem(boss.bossid, false));
             }
         }
         if (infos.stories != null)
         {
-            foreach (var boss in infos.stories)
+            foreach (var story in infos.stories)
             {
-                m_sort_list.Add(boss.story_teambattleid);
+                m_sort_list.Add(new MiddleItem(story.story_teambattleid, true));
             }
         }
-        m_sort_list.Sort();
-        // Sort followed by Reverse gives descending ids, and every picker index is an index into
-        // this list.
-        m_sort_list.Reverse();
+        // CompareMiddleItem gives descending ids, and every picker index is an index into this list.
+        m_sort_list.Sort(CompareMiddleItem);
         Open(null);
+        // The result is -1 when bossID is not among the group's ids, and that value is passed to
+        // the picker unchanged. When a boss and a story share the id, the boss is found first.
+        int index = m_sort_list.FindIndex(item => { return id == item.id; } );
         // リスト数はソート結果を元にかぞえる
-        int count = 0;
-        if (TSingleton<TeamBtMgr>.instance.mbossGrpInfo.bosses != null)
-        {
-            count += TSingleton<TeamBtMgr>.instance.mbossGrpInfo.bosses.Length;
-        }
-        if (TSingleton<TeamBtMgr>.instance.mbossGrpInfo.stories != null)
-        {
-            count += TSingleton<TeamBtMgr>.instance.mbossGrpInfo.stories.Length;
-        }
-        // The result is -1 when bossID is not among the group's ids, and that value is passed to
-        // the picker unchanged.
-        int index = m_sort_list.FindIndex(sortID => { return id == sortID; } );
-        m_picker.setItemCount(count, true);
+        m_picker.setItemCount(m_sort_list.Count, true);
         m_picker.setItemIndex(index, false);
     }
 
     public void UpdateListItems()
     {
         m_picker.updateItems();
+    }
+
+    // Orders by id from highest to lowest. List.Sort does not keep the order of equal elements, so
+    // a shared id is settled here: the boss comes before the story.
+    private static int CompareMiddleItem(MiddleItem a, MiddleItem b)
+    {
+        if (a.id != b.id) return b.id.CompareTo(a.id);
+        // false (boss) sorts before true (story).
+        return a.is_story.CompareTo(b.is_story);
     }
 }
 
